A directory entry keeps the code of its parent organisation only as text, so the entry cannot say whether it is a head organisation, who its parent is, which head it finally belongs to, or which branches sit below it. Each caller has to match codes itself and cope with padded, missing or circular parent codes. Entries should answer these questions against a supplied set of entries, with an unresolvable chain giving no result rather than hanging. Bound screens should also be notified that head status may have changed whenever the code or parent code is assigned. Stored values and validation stay as they are.

PrntBIC is the only thing that ties one entry to another, and it is a plain string. The comment above it says so openly: it is not a reference to another BIC entry, and nothing checks that the parent code exists. The setter turns blank input into null, stores anything else as given and raises one notification. So the hierarchy is present in the data, but the object that carries it has no means of reading it.

The cost falls on whoever needs the structure. To find a parent, a caller has to scan the entries and compare PrntBIC with Code. To find the head, it has to repeat that until it runs out of parents, and to find branches it has to go the other way. Each of those loops has the same traps, and it is easy to write one that works on tidy data and spins forever on a loop. I want the rules for reading PrntBIC to live beside PrntBIC.

The first rule is what counts as a head. A null PrntBIC clearly means nobody is above. An entry whose PrntBIC repeats its own Code also names nobody else, so I treat it as a head too; otherwise such an entry would be its own parent and every walk upwards would circle on it at once. I expose this as IsHead, a read-only property with a Description like its neighbours. A freshly constructed entry has no parent code, so it reads as a head until one is assigned, which is the honest answer for the data it holds.

Because IsHead is computed from two fields, a bound view would go stale if only the field's own name were announced. The Code setter and the PrntBIC setter therefore each raise a second notification, for IsHead, after their existing one. I considered raising it only when the answer really flips, but the present setters announce every assignment without comparing old and new values, and a quieter rule for this one property would be the odd one out. A subscriber that counts events will see two where it saw one for those two properties, and that is the one visible effect on existing use of the setters.

The second rule is what it means for two codes to match. The setters only look at whitespace to decide whether the input is blank; they do not trim what they keep. If PrntBIC is assigned "044000001 " with a trailing space, that is exactly what is stored, and a plain equality test against a Code of "044000001" gives false today. With the new comparison both sides are trimmed first and compared ordinally, so the two match. A null on either side never matches, which keeps two entries without codes from looking related.

Trimming in the setters would be the other obvious place to deal with padding, and I decide against it. It would change what callers read back after assigning a value, and probably what is saved as well, for a need that concerns only comparison. Keeping the tolerance inside one small private helper leaves every stored string alone and still gives all the lookups the same notion of equality.

The third choice is where the other entries come from. The class holds values and notifies about them; it has no access to a store in what it does here, and turning PrntBIC into an object reference would alter the type of a property that others probably bind to and save. So each lookup takes the directory as an argument, any enumerable of BIC, and the caller decides whether that is a full load or a filtered list. A null directory is a programming mistake and throws ArgumentNullException; a null element inside it is simply passed over.

FindParent is then a first-match search using IsBranchOf, the single-step test. It returns null for a head and also when the parent code is absent from the directory. These are different situations, but the caller can tell them apart by asking IsHead, so I see no need for a richer result. If two entries share a Code, the first in directory order wins, which is at least predictable.

FindHead repeats that step until it reaches an entry that is a head, and returns the entry itself if it already is one. Take "044000003" with parent "044000002", whose parent is "044000001", which has no parent. At present the first entry can only offer the string "044000002"; with the new method it yields the entry for "044000001". If the middle entry is missing from the directory, the answer is null. Returning the last entry reached would look like a head without being one, and a caller would have no hint that the chain is broken.

Loops need a guard because nothing stops two entries from naming each other. I record each parent code as the walk follows it, and stop with null when one comes up a second time. For A under B and B under A, starting at A, the walk records B, then A, then meets B again and gives up. Recording parent codes rather than the entries' own codes also means a starting entry with no Code yet can still be resolved, since an entry that is not a head always has a parent code. It also avoids depending on how the base class defines equality.

Going downwards, FindBranches collects every level and not just the direct children, since IsBranchOf already makes the direct level a one-line filter. It groups the entries by trimmed parent code once and works through a queue, so nearer branches come before deeper ones. Each code is expanded only once, which ends any loop, and entries sharing the starting entry's code are skipped so that it never turns up among its own branches. In the A and B loop above, asking A gives just B.

The upward walk scans the list again at each step, whereas the downward one builds a grouping. That is deliberate: a chain to a head is probably a few steps long, while collecting branches by rescanning would cost one pass for every branch found. FindHead does copy the directory into a list first, so a lazily evaluated source is not run again at each step.

Two comments would mislead after this. The one on PrntBIC says nothing here checks that the parent exists, which should now be said of the setter alone, with a pointer to the lookup. The opening description of the class should mention the second notification and the hierarchy lookups. The new code also needs the generic collections and LINQ namespaces imported. One thing still to be checked is whether any screen builds its columns from all public properties, because IsHead would appear there as a new column.

Tests should pin down IsHead for a null parent, for a parent equal to the own code, and for a different one; the padded match; the three-level chain in both directions; the missing middle entry; and the two-entry loop, where the point is that both walks finish. I would also assert that setting Code or PrntBIC raises its own name first and IsHead second, and that PrntBIC still reads back with its trailing space.

@@ -3,10 +3,14 @@
  * and country codes, bank index, address, parent code and participant type. Every setter stores
  * its value and raises OnPropertyChanged with the property name. The string setters first replace
  * null, empty or whitespace-only input with null. Only Code, Name and Type carry Required, so the
- * other fields may stay null.
+ * other fields may stay null. The Code and PrntBIC setters also raise OnPropertyChanged for IsHead,
+ * which is computed from both. Parents, heads and branches are looked up by code in a set of entries
+ * that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 
@@ -50,6 +54,7 @@
             {
                 _code = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Code");
+                OnPropertyChanged("IsHead");
             }
         }
         /// <summary>
@@ -120,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Held as plain text, not as a reference to another BIC entry, so nothing here checks that
-        /// the parent code exists.
+        /// Held as plain text, not as a reference to another BIC entry, so the setter does not check
+        /// that the parent code exists. FindParent looks the code up in a given set of entries.
         /// </summary>
         private string _prntBIC;
         [DataAnnotations.StringLength(100, ErrorMessage = "Превышена длина поля БИК головной организации. Длина поля не должна превышать 100 символов.")]
@@ -133,6 +138,7 @@
             {
                 _prntBIC = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("PrntBIC");
+                OnPropertyChanged("IsHead");
             }
         }
         /// <summary>
@@ -151,5 +157,91 @@
                 OnPropertyChanged("Type");
             }
         }
+        /// <summary>
+        /// True when the entry names no other participant above it: PrntBIC is null or repeats the
+        /// entry's own Code.
+        /// </summary>
+        [Description("Головная организация")]
+        public bool IsHead
+        {
+            get { return _prntBIC == null || SameCode(_prntBIC, _code); }
+        }
+        /// <summary>
+        /// True when PrntBIC points directly at the given entry. An entry is never its own branch.
+        /// </summary>
+        public bool IsBranchOf(BIC parent)
+        {
+            return parent != null && !IsHead && SameCode(_prntBIC, parent.Code);
+        }
+        /// <summary>
+        /// Returns the first entry of the directory whose Code matches PrntBIC, or null when this
+        /// entry is a head or its parent is not in the directory. IsHead tells the two cases apart.
+        /// </summary>
+        public BIC FindParent(IEnumerable<BIC> directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            return directory.FirstOrDefault(IsBranchOf);
+        }
+        /// <summary>
+        /// Follows the parent codes up to the head organization; a head returns itself. Returns null
+        /// when a parent is missing from the directory or the parent codes form a loop.
+        /// </summary>
+        public BIC FindHead(IEnumerable<BIC> directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            var entries = directory.ToList();
+            var visited = new HashSet<string>();
+            var current = this;
+            while (!current.IsHead)
+            {
+                if (!visited.Add(current.PrntBIC.Trim()))
+                    return null;
+                current = current.FindParent(entries);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the branches of this entry at every level, nearer levels first. Each code is
+        /// expanded once, so a loop in the parent codes ends, and the entry itself is left out.
+        /// </summary>
+        public IList<BIC> FindBranches(IEnumerable<BIC> directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException("directory");
+            var byParent = directory
+                .Where(entry => entry != null && !entry.IsHead)
+                .ToLookup(entry => entry.PrntBIC.Trim());
+            var result = new List<BIC>();
+            var visited = new HashSet<string>();
+            var pending = new Queue<BIC>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var code = pending.Dequeue().Code;
+                if (code == null || !visited.Add(code.Trim()))
+                    continue;
+                foreach (var branch in byParent[code.Trim()])
+                {
+                    if (SameCode(branch.Code, Code))
+                        continue;
+                    result.Add(branch);
+                    pending.Enqueue(branch);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The setters keep surrounding spaces, so codes are trimmed before they are compared. A null
+        /// code matches nothing.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return left != null && right != null
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
 }
